The counter's projectiles and particle effects only spawn correctly when the counter data lists them in ascending timeCreate order. If a later entry comes first in the list, one entry spawns twice and another never appears. An entry timed just before counterTime can also be lost when a frame carries the timer past the end. Each entry due before counterTime should spawn exactly once during a counter that runs to its end, whatever the list order or frame length. Data already in order should keep its timing, and a counter cut short should spawn nothing extra.

While the counter is active, ExcuseState walks the projectile list and then the particle effect list on every frame. An entry fires when its timeCreate is below _runStateTime and the matching counter, spawnProjectileIndex or spawnFXIndex, is not greater than the entry's position. The counter goes up by one per spawn. So a single number is asked to mean two things: how many entries have spawned, and which ones.

Those two meanings agree only when entries become due in the order they are listed. The comment above the loop admits this: it relies on ascending timeCreate order. Nothing in that block enforces the order, and an unordered list does not fail loudly. It simply plays a wrong counter, which is hard to trace back to the data.

Take two projectiles with times 0.3 and 0.1. When the timer first passes 0.1, entry 0 is not due, entry 1 is, and the count of 0 is not above 1, so entry 1 spawns and the count becomes 1. On the next frame entry 1 is still due and the count of 1 is still not above 1, so it spawns again and the count becomes 2. When the timer passes 0.3, entry 0 is due but 2 is above 0, so it is skipped for good. The result is one projectile doubled and one missing.

The second gap is at the end of the state. ExcuseState compares times with _runStateTime first and adds Time.deltaTime last, while CheckNextState goes to idle as soon as the timer exceeds counterTime. Anything falling between the last comparison and counterTime has no further frame in which to spawn.

With counterTime 0.5, an entry at 0.49 and a timer of 0.48, the comparison fails. A frame of 0.03 takes the timer to 0.51, CheckNextState sees 0.51 above 0.5, and the fighter goes idle without the entry. On a machine with shorter frames the same entry may well appear. Whether a counter throws its last projectile should not hang on frame length.

Both faults break the same promise, that every entry due within the counter spawns once, so I fix them together. I give each list a small schedule that holds the entry positions sorted by timeCreate, plus a cursor to the next one. Because the sorted order is the order in which entries become due, moving the cursor forward once per spawn is enough to know exactly which entries are done. With times 0.3 and 0.1 the order becomes 1, 0: entry 1 spawns once after 0.1 and entry 0 once after 0.3.

A flag per entry would also stop the doubles and the losses, and it is less code. I prefer the sorted schedule because a long frame can make several entries due at once, and flags would then release them in list order rather than in time order. It also avoids rescanning both lists every frame, and starting over is a matter of resetting one cursor. Merely sorting the data arrays in place is worse, since those arrays belong to the power data and are probably shared with other readers.

Entries with equal times need care, because Array.Sort makes no promise about equal elements. The comparison therefore falls back to the list position, so two effects at 0.2 still come out in the order they are listed. Projectiles and effects stay in separate schedules, and projectiles are still handled first within a frame, as they are now. For data already in ascending order, the schedule gives the same entries on the same frames during ExcuseState, with the same strict comparison: an entry at exactly the timer's value waits for the next frame.

For the end of the state, CheckNextState spawns what is still pending before it changes to idle. I pass counterTime there rather than _runStateTime. In the example the entry at 0.49 now appears, while an entry at 0.505 stays out even though the timer reads 0.51, because it lies beyond the end of the counter. An entry at exactly counterTime stays out as well. Spawning happens before ChangeState, so it still belongs to the counter and not to idle.

That final pass belongs in CheckNextState and not in ExitState. Leaving the state can also mean being interrupted, and an interrupted counter should not throw its remaining projectiles on the way out. Only the branch that ends the active phase by time gets the catch-up, and the prepare phase's branch is left as it is.

The schedules are built in LoadData, right after the prefabs are registered, because that is where stateData is taken from the current power. PlayerControl constructs this state and calls LoadData on it, and neither signature changes. EnterState already reads stateData.spd, so it already depends on LoadData having run, and restarting the schedules there adds no new requirement. I restart them exactly where the two indexes are zeroed today, so the point at which spawns become available again does not move.

Building at load time has two consequences. The times are copied, so a timeCreate changed while the game runs takes effect at the next LoadData and no longer immediately. Also, calling LoadData in the middle of an active counter would hand out fresh schedules whose cursors start at zero, so entries already due would spawn from the new data. Loading probably happens when the power is set up rather than mid-counter, but that still has to be checked against the callers.

An empty list needs no special handling: its schedule has nothing to hand out and answers no straight away. The cursor also advances before the spawn is carried out, so an entry is used up once it has been handed out and cannot be offered a second time on a later frame.

A test should pin down the two examples above. Times 0.3 and 0.1 must give one spawn each, entry 1 first. With counterTime 0.5 and a step from 0.48 to 0.51, an entry at 0.49 must spawn once and one at 0.505 must not. Beyond those I want a case with equal times keeping list order, one where a single long frame makes several entries due, one where leaving early spawns nothing further, and one where entering the state a second time gives the full set again.

@@ -2,8 +2,9 @@
  * Runs a two-phase counter. EnterState starts a prepare phase that sets canCounterAtk on the
  * fighter and slides it along the attack direction. ReloadState switches to the active phase,
  * restarting the timer, playing the counter animation and facing the enemy. In the active phase,
- * projectiles and particle effects from the counter data spawn as their timeCreate passes, and the
- * state ends at counterTime. A prepare phase that is never triggered ends at endTime into block or
+ * projectiles and particle effects from the counter data spawn once each as their timeCreate passes,
+ * in whatever order the data lists them. The state ends at counterTime, after spawning whatever was
+ * still due before it. A prepare phase that is never triggered ends at endTime into block or
  * idle. LoadData must run first, since it caches the data and registers every prefab with
  * effectSpam.
  */
@@ -17,8 +18,8 @@
     float _counterSpeed;
     bool counterActive = false;
     CounterStateData stateData;
-    int spawnProjectileIndex = 0;
-    int spawnFXIndex = 0;
+    SpawnSchedule projectileSchedule;
+    SpawnSchedule fxSchedule;
 
     public PlayerCounterState(PlayerControl fighter)
     {
@@ -35,8 +36,8 @@
 
         counterActive = false;
         _runStateTime = 0;
-        spawnProjectileIndex = 0;
-        spawnFXIndex = 0;
+        projectileSchedule.Restart();
+        fxSchedule.Restart();
         _counterSpeed = stateData.spd;
         _counterDirection = _parent.GetAtkDirection();
     }
@@ -45,6 +46,7 @@
     {
         stateData = _parent.currentPowerData.counterStateData;
         AddPrefabs();
+        BuildSpawnSchedules();
     }
 
     public override void ReloadState(ReloadStateParam reloadData = null)
@@ -60,30 +62,9 @@
     {
         if (counterActive)
         {
-            int maxCheck;
-
-            maxCheck = stateData.projectile.Length;
-            // spawnProjectileIndex counts the spawns so far, and an entry fires only while that
-            // count has not passed its index. With times 0.1 and 0.3, entry 0 fires once the timer
-            // passes 0.1 and entry 1 once it passes 0.3, each one time; this relies on entries
-            // being in ascending timeCreate order.
-            for (int i = 0; i < maxCheck; i++)
-            {
-                if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
-                {
-                    SpawnProjectile(i);
-                    spawnProjectileIndex++;
-                }
-            }
-            maxCheck = stateData.particleFx.Length;
-            for (int i = 0; i < maxCheck; i++)
-            {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
-                {
-                    SpawnFX(i);
-                    spawnFXIndex++;
-                }
-            }
+            // With times 0.3 and 0.1, entry 1 fires once the timer passes 0.1 and entry 0 once it
+            // passes 0.3, each one time.
+            SpawnDueEntries(_runStateTime);
         }
         else
         {
@@ -110,6 +91,9 @@
         {
             if (_runStateTime > stateData.counterTime)
             {
+                // The last frame may have carried the timer past entries that were due before the
+                // end. Entries timed at or after counterTime stay out.
+                SpawnDueEntries(stateData.counterTime);
                 _parent.ChangeState(_parent.idleState);
             }
         }
@@ -168,4 +152,79 @@
         fx.position = _parent.CalculatorSpawnPosition(stateData.particleFx[_index].offset);
         fx.right = _parent.GetAtkDirection();
     }
+
+    void BuildSpawnSchedules()
+    {
+        float[] projectileTimes = new float[stateData.projectile.Length];
+        for (int i = 0; i < projectileTimes.Length; i++)
+        {
+            projectileTimes[i] = stateData.projectile[i].timeCreate;
+        }
+        projectileSchedule = new SpawnSchedule(projectileTimes);
+
+        float[] fxTimes = new float[stateData.particleFx.Length];
+        for (int i = 0; i < fxTimes.Length; i++)
+        {
+            fxTimes[i] = stateData.particleFx[i].timeCreate;
+        }
+        fxSchedule = new SpawnSchedule(fxTimes);
+    }
+
+    // Spawns every entry timed before _time that has not spawned yet, projectiles first.
+    void SpawnDueEntries(float _time)
+    {
+        int index;
+        while (projectileSchedule.TakeDue(_time, out index))
+        {
+            SpawnProjectile(index);
+        }
+        while (fxSchedule.TakeDue(_time, out index))
+        {
+            SpawnFX(index);
+        }
+    }
+
+    // Hands out the entries of one spawn list in timeCreate order, each one a single time.
+    class SpawnSchedule
+    {
+        float[] times;
+        int[] order;
+        int nextEntry = 0;
+
+        public SpawnSchedule(float[] _times)
+        {
+            times = _times;
+            order = new int[times.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            System.Array.Sort(order, CompareEntries);
+        }
+
+        public void Restart()
+        {
+            nextEntry = 0;
+        }
+
+        // Gives the list index of the next entry timed before _time, or false if none is due.
+        public bool TakeDue(float _time, out int _index)
+        {
+            _index = -1;
+            if (nextEntry >= order.Length || times[order[nextEntry]] >= _time)
+            {
+                return false;
+            }
+            _index = order[nextEntry];
+            nextEntry++;
+            return true;
+        }
+
+        // Array.Sort is not stable, so entries with equal times are kept in list order here.
+        int CompareEntries(int a, int b)
+        {
+            int result = times[a].CompareTo(times[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+    }
 }
